When a header value mixes encoded words with other text, decoding it gives back only the first encoded word. The address after an encoded sender name is lost, a long subject split over several encoded words is cut short, and a content type with an encoded name loses its media type. Every Q or B encoded word in a value should be decoded in place and the surrounding text kept, including the space where a folded line meets an encoded word. White space between neighbouring encoded words should vanish. Anything else stays as written, and an unknown charset in any encoded word should still fail.

`Decode` looks for the first "=?", splits everything after it on '?', and takes the first three parts as charset, encoding and text. It then returns the decoded text directly from inside the Q or B branch. Nothing in front of the "=?" is ever copied, and nothing after the third part is read. So the method works for a value that is exactly one encoded word and silently loses data whenever there is other text around that word.

A sender value of `=?utf-8?Q?Caf=C3=A9?= <user@site>` shows it. The present split yields "utf-8", "Q", "Caf=C3=A9" and a remainder starting with "= <", and the method returns just "Café". The address is gone. The content type is worse: `image/png;name="=?utf-8?Q?a.png?="` comes back as `a.png`, so the media type and the parameter name both disappear. The deconstructors hand that header on to `ParseContentType`, which needs exactly what was dropped.

The fix is to treat the value as text with encoded words in it. I find all the words with a regular expression, kept beside the other expressions in this class, and walk the matches with a position. Before each word I append the text since the previous one, then the decoded word, and at the end whatever is left. The two examples then give `Café <user@site>` and `image/png;name="a.png"`. A value with no match still falls through to `return data`.

I could instead keep the IndexOf and Split code and wrap it in a loop. That needs separate bookkeeping for where each word ends, because the split parts carry no offsets, and it also needs a look ahead for white space between words. A match already knows its index and length, and the look ahead fits in the pattern. The body that picks the encoding and decodes the bytes can stay as it is, apart from appending where it now returns.

White space between two neighbouring encoded words is only there to separate them and is not part of the text. The pattern therefore takes in white space after a word if another Q or B word follows. It also takes in white space that runs to the end of the value. Today a trailing blank after a single encoded word is dropped along with everything else, and the last header is passed to `Decode` without being trimmed first, so I do not want that blank to start appearing. White space before ordinary text is left alone.

Folding needs care as well. `ParseHeaders` cuts the first white space character of a continuation line and glues the rest to the value. With a subject of "Hello" followed by a folded `=?utf-8?Q?world?=`, the joined value is `Hello=?utf-8?Q?world?=`. That hardly matters now, as only "world" survives, but with the text kept it would read "Helloworld". So where the continuation starts with "=?" or the value so far ends with "?=", I put one space at the join, and the result is "Hello world".

I limit that to joins touching an encoded word on purpose. Keeping the space at every fold would change values that are plain today, such as a long location broken over two lines, where an inserted blank would probably break the lookup. The cost is that two pieces of plain text folded together still join without a space, as they do now. A value that merely happens to have "?=" or "=?" right at a fold also gains a space, which I accept as very rare.

When a subject is folded between two encoded words, the added space is harmless. Take `=?utf-8?B?SGVs?=` with `=?utf-8?B?bG8=?=` on the next line. Today the joined value decodes to "Hel". Afterwards the join holds one space, the pattern swallows it because a B word follows, and the result is "Hello".

The pattern accepts a word on the same loose terms as the split: the text runs to the next '?' or to the end, so a word missing its closing "?=" still decodes. Only Q and B count as encodings, in either case. A sequence with another encoding stays as text, and its charset is no longer looked up, so an unknown charset there stops causing an exception. In the other direction, an unknown charset or bad base64 in a second word now throws where that word used to be ignored. That matches how the first word behaves, and hiding it would lose text again.

Tests should pin the sender, content type and both folded subjects above, plus text before a word, an unterminated word, an X encoding left unchanged, and a trailing blank after the last word. A plain folded value should be checked to join exactly as before. One thing still has to be checked separately: whether `QuotedPrintable.Decode` turns an underscore into a space, as Q text expects. I leave that call untouched. The descriptions that speak of a single encoded word also have to be reworded.

@@ -2,8 +2,9 @@
  * Reads MHTML/MIME headers and decodes their values. `ParseHeaders` reads the header block up to
  * the first blank line, recognizes only a fixed list of names, and joins indented continuation
  * lines onto the current value. `ParseContentType` splits a Content-Type value into parameters
- * stored in the same dictionary. `Decode` handles one `=?charset?Q|B?text?=` encoded word, and the
- * name and content-id helpers strip quoting and angle brackets.
+ * stored in the same dictionary. `Decode` replaces each `=?charset?Q|B?text?=` encoded word in a
+ * value and keeps the text around it. The name and content-id helpers strip quoting and angle
+ * brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// Matches /, \, :, *, ?, ", &lt;, &gt;, | or !.
         /// </summary>
         public static readonly Regex FileNameExpr = new Regex("[\\/\\\\\\:\\*\\?\\\"\\<\\>\\|!]", Options);
+        /// <summary>
+        /// Matches one encoded word; the groups are charset, encoding and text. White space after
+        /// the word belongs to the match if another encoded word or the end of the value follows.
+        /// </summary>
+        private static readonly Regex EncodedWordExpr = new Regex(
+            "=\\?([^?]*)\\?([QB])\\?([^?]*)(?:\\?=?)?(?:\\s+(?=$|=\\?[^?]*\\?[QB]\\?))?", Options);
 
         /// <summary>
         /// Each header is stored when the next recognized one starts, and the last one after the
@@ -94,9 +101,16 @@
                     }
                     else if (sRightIn != "")
                     {
-                        // Only the first whitespace character is cut before appending. When the
-                        // value is still empty, the whole line is trimmed instead.
-                        sRightIn += sLine.Substring(1);
+                        // Only the first whitespace character is cut before appending, and next to
+                        // an encoded word a space takes its place. When the value is still empty,
+                        // the whole line is trimmed instead.
+                        string next = sLine.Substring(1);
+                        if (next.StartsWith("=?", StringComparison.Ordinal) ||
+                            sRightIn.EndsWith("?=", StringComparison.Ordinal))
+                        {
+                            sRightIn += " ";
+                        }
+                        sRightIn += next;
                     }
                     else
                     {
@@ -181,27 +195,30 @@
         }
 
         /// <summary>
-        /// Decodes only the first encoded word and returns only that word, dropping any text around
-        /// it. For "=?iso-8859-1?Q?abc?=" the parts are the charset, "Q" and "abc", which gives
-        /// "abc". With fewer than three parts, or an encoding other than Q or B, the input is
-        /// returned unchanged.
+        /// Decodes every encoded word in place and keeps the text around it. For
+        /// "=?iso-8859-1?Q?abc?= def" the parts are the charset, "Q" and "abc", which gives
+        /// "abc def". White space between two encoded words is dropped. Sequences with fewer than
+        /// three parts, or an encoding other than Q or B, are left unchanged.
         /// </summary>
         public static string Decode(string data)
         {
-            int pos = data.IndexOf("=?", StringComparison.Ordinal);
-            if (pos != -1)
-            {
-                // Extract the encoding details:
-                // =?charset?Q?toencode?=
-
-                // Take out the charset type
-                string[] words = data.Substring(pos + 2).Split('?');
-
-                if (words.Length > 2)
-                {
-                    string charset = words[0];
-                    string encoding = words[1];
-                    string toencode = words[2];
+            MatchCollection words = EncodedWordExpr.Matches(data);
+            if (words.Count > 0)
+            {
+                StringBuilder ret = new StringBuilder();
+                int pos = 0;
+
+                foreach (Match word in words)
+                {
+                    // Extract the encoding details:
+                    // =?charset?Q?toencode?=
+                    string charset = word.Groups[1].Value;
+                    string encoding = word.Groups[2].Value;
+                    string toencode = word.Groups[3].Value;
+
+                    // Copy the text between the previous word and this one
+                    ret.Append(data, pos, word.Index - pos);
+                    pos = word.Index + word.Length;
 
                     try
                     {
@@ -209,11 +226,11 @@
 
                         if (String.Compare(encoding, "Q", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            return enc.GetString(QuotedPrintable.Decode(toencode));
+                            ret.Append(enc.GetString(QuotedPrintable.Decode(toencode)));
                         }
                         else if (String.Compare(encoding, "B", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            return enc.GetString(Convert.FromBase64String(toencode));
+                            ret.Append(enc.GetString(Convert.FromBase64String(toencode)));
                         }
                     }
                     catch (Exception e)
@@ -221,6 +238,8 @@
                         throw e;
                     }
                 }
+
+                return ret.Append(data, pos, data.Length - pos).ToString();
             }
             return data;
         }
